In the variant picker only the first nine rows can be chosen from the keyboard by number, although every row shows one. Row 10 and beyond need the arrow keys or the mouse, which slows down charging a product with many variants.

Typing a row's full number should pick it, whatever its length. Where a digit could still begin a longer number, highlight that row and wait briefly for more; Enter takes it at once, and any other key or a click calls the wait off. A number matching no row picks nothing, and a held key counts once. Lists of up to nine variants must respond exactly as now.

The window's key handler turns one key press into one row. It subtracts the key for 1 from the pressed key, on the top row or the numeric pad, and uses the result as an index into _items. Only the nine keys from 1 to 9 are accepted, so the highest index it can produce is 8. The rows, however, carry an IndiceVisual that has no such ceiling. A tenth row displays 10 and there is no way to type it.

The failure is worse than a missing shortcut. Take twelve variants and a cashier who wants number 12. The first press, 1, maps to index 0, which is below the count, so the handler confirms the first product immediately. The 2 never gets a chance to mean anything. VistaCobro adds whatever product the dialog returns to the ticket, so typing the number on screen puts the wrong variant there.

What is needed is a number being typed, kept between key presses. I hold it as an integer, with 0 meaning that nothing is pending, because row numbers start at 1 and 0 can never be a real choice. Each new digit gives the pending number times ten plus the digit. Zero has to become a readable digit too, since 10 and 20 cannot be written without it, so the key reading starts at D0 and NumPad0 rather than at the keys for 1.

The question is when a number is finished. I can decide that from the count alone: if the number times ten exceeds the number of rows, no further digit can lead to a row, and the choice is confirmed on the spot. Otherwise the number is ambiguous and has to wait. With twelve rows, 1 gives 10, which is not above 12, so it waits; 2 gives 20, so it confirms row 2 at once. Only the truly ambiguous digits pay any delay.

That same rule protects the common case. With nine rows or fewer, the smallest valid number is 1 and ten times it is already above the count, so every matching digit confirms on the first press, as today. With five rows, pressing 3 picks index 2 under the present lines and index 2 under the new ones, with no timer involved. A digit past the last row, say 7 in that list, still falls through unhandled, and so does a lone 0.

For the ambiguous case I use a DispatcherTimer of 800 milliseconds. It ticks on the interface thread, so its handler can close the window without any marshalling. I consider requiring Enter after every number in long lists, which would need no timer, but it would make the single digits that work today stop confirming by themselves. A short pause keeps them working, and the length is a matter of judgement that sits in one named value.

While the number waits, I select its row in the list. That gives the cashier visible feedback, and it also makes Enter do the right thing without special handling, because the Enter branch already acts on the selected item. With twelve rows, 1 followed by Enter therefore confirms row 1 without waiting out the pause. The list has a KeyDown handler of its own, which probably works from the selection as well, so it should agree with the window's handler.

A digit can also spoil a number already begun. With twelve rows, 1 followed by 5 makes 15, which does not exist. One option is to start again from the 5, but that would confirm row 5 at once for someone who asked for something else. I drop the whole number instead, treat the key as handled, and leave the dialog open with row 1 highlighted. Nothing reaches the ticket, and the next digit starts afresh.

A pending number must not outlive a change of mind. If the cashier types 1 and then moves with the arrows, a later tick would confirm row 1 against what is now highlighted. The window's ordinary KeyDown is not a safe place to catch this, since a list control normally handles the arrow keys before they bubble up. PreviewKeyDown travels from the window downwards and sees them first, so any key that is not a digit cancels the wait there. PreviewMouseDown does the same for a press on a row or on a button, which also stops the timer from confirming while someone is halfway through clicking cancel.

Key repeat is a trap that the present code does not meet in practice, because the first matching press closes the dialog. Once a 1 can wait, holding the key slightly too long would produce a second 1 and pick row 11. So in lists longer than nine, repeated digit events are swallowed and do nothing. I limit that to long lists so that short ones keep their exact behaviour, even for a key that is already down when the dialog opens.

The timer also needs a firm end. Assigning DialogResult on a window that is no longer open as a dialog throws, so a tick arriving after the window has gone would be an error in the middle of a sale. Escape, cancel, the title bar and a confirmed choice all end in Closed, and stopping the timer there covers them together. The tick handler itself clears the pending number before it confirms, so it fires at most once per wait.

Two longer walks check the arithmetic. With twelve rows, 1 then 0 makes 10; ten times that is 100, above 12, so index 9 is confirmed immediately, where the present lines have already taken index 0 on the first key. With 120 rows, 1 waits, 12 waits again because 120 is not above 120, and a final 0 confirms index 119. Nothing in the method assumes two digits, and each accepted digit restarts the full pause because the timer is stopped before it is started again.

Some comments need to follow. The one on _items speaks of a hotkey's index, the one in the handler says only nine rows get a hotkey, and the opening description mentions a digit hotkey; all three would mislead afterwards. Everything else about the contract stays: a choice still goes through ConfirmarSeleccion, so VistaCobro can keep checking for a true result from ShowDialog and reading ProductoSeleccionado as it does now. The only difference for it is which row the typed number reaches.

A test should pin the boundary between nine and ten rows first: with nine, 1 confirms at once; with ten, 1 waits and 1 then 0 gives the tenth product. Beyond that I want cases for 1 left alone until the pause ends, 1 then Enter, 1 then an arrow key with no later confirmation, 1 then 5 in twelve rows leaving the dialog open, a held 1 not becoming 11, and Escape during the wait returning no product and raising nothing afterwards. The numeric pad deserves the same ten-row case, since its digits are read by a separate range check.

@@ -1,13 +1,16 @@
 /*
  * Shows product variants as a numbered list and returns the one the user picks, for the caller to
- * read from ProductoSeleccionado. Each way of choosing (digit hotkey, Enter, double-click or the
+ * read from ProductoSeleccionado. Typing a row's number picks it; a number that could still grow
+ * waits briefly for another digit. Each way of choosing (typed number, Enter, double-click or the
  * accept button) goes through ConfirmarSeleccion, which stores the product and sets DialogResult
  * to true. Escape and the cancel button set DialogResult to false and leave ProductoSeleccionado
  * null.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalneRen.Nucleo.Dominio.DTOs;
 using Wpf.Ui.Controls;
 
@@ -19,10 +22,22 @@
         public DtoProductoCatalogo? ProductoSeleccionado { get; private set; }
 
         /// <summary>
-        /// Kept in the same order as shown, so a hotkey's zero-based index points straight at its
-        /// row.
+        /// Kept in the same order as shown, so a typed number less one points straight at its row.
         /// </summary>
         private readonly List<VarianteItem> _items = new();
+
+        // Con más filas que estas, un número puede tener más de una cifra
+        private const int MaxFilasUnaCifra = 9;
+
+        // Tiempo que se espera otra cifra antes de dar el número por terminado
+        private static readonly TimeSpan EsperaOtraCifra = TimeSpan.FromMilliseconds(800);
+
+        private readonly DispatcherTimer _temporizadorCifras = new() { Interval = EsperaOtraCifra };
+
+        /// <summary>
+        /// Number typed so far while another digit could still extend it; 0 when none is pending.
+        /// </summary>
+        private int _numeroPendiente;
 
         public ModalSeleccionVariante(IEnumerable<DtoProductoCatalogo> variantes)
         {
@@ -50,30 +65,45 @@
             // Foco en la lista al abrir
             Loaded += (_, _) => ListaVariantes.Focus();
 
-            // Hotkeys numéricos directos (1-9 / NumPad)
+            // Números de fila escritos directamente (teclado / NumPad)
             KeyDown += ModalSeleccionVariante_KeyDown;
+            _temporizadorCifras.Tick += TemporizadorCifras_Tick;
+
+            // Cualquier otra tecla o un clic anula la espera. Se usa Preview porque la lista
+            // consume las flechas antes de que lleguen a KeyDown de la ventana.
+            PreviewKeyDown += (_, e) =>
+            {
+                if (LeerCifra(e.Key) < 0) DescartarNumeroPendiente();
+            };
+            PreviewMouseDown += (_, _) => DescartarNumeroPendiente();
+
+            // Asignar DialogResult con la ventana ya cerrada lanzaría una excepción
+            Closed += (_, _) => DescartarNumeroPendiente();
         }
 
         // ---- HOTKEYS ----
 
         private void ModalSeleccionVariante_KeyDown(object sender, KeyEventArgs e)
         {
-            int indiceMapeado = -1;
-            // Key values are subtracted from the first digit key, so D3 gives 3 - 1 = 2, the third
-            // row; only the first nine rows get a hotkey.
-            if (e.Key >= Key.D1 && e.Key <= Key.D9) indiceMapeado = e.Key - Key.D1;
-            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) indiceMapeado = e.Key - Key.NumPad1;
-
-            // A digit past the last row falls through to the Enter and Escape checks, matches
-            // neither, and is left unhandled.
-            if (indiceMapeado >= 0 && indiceMapeado < _items.Count)
-            {
-                ConfirmarSeleccion(_items[indiceMapeado].Producto);
+            int cifra = LeerCifra(e.Key);
+
+            // Mantener pulsado el 1 no debe convertirse en un 11
+            if (cifra >= 0 && e.IsRepeat && _items.Count > MaxFilasUnaCifra)
+            {
                 e.Handled = true;
                 return;
             }
 
-            // Enter → confirmar la fila seleccionada
+            // A first digit that matches no row falls through to the Enter and Escape checks,
+            // matches neither, and is left unhandled.
+            if (cifra >= 0 && ProcesarCifra(cifra))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Enter → confirmar la fila seleccionada (la del número escrito, si se esperaba
+            // otra cifra)
             if (e.Key == Key.Enter)
             {
                 if (ListaVariantes.SelectedItem is VarianteItem sel)
@@ -89,6 +119,59 @@
             }
         }
 
+        // ---- NÚMEROS DE VARIAS CIFRAS ----
+
+        /// <summary>
+        /// Returns the digit of a top-row or numeric pad key, or -1 for any other key.
+        /// </summary>
+        private static int LeerCifra(Key tecla)
+        {
+            if (tecla >= Key.D0 && tecla <= Key.D9) return tecla - Key.D0;
+            if (tecla >= Key.NumPad0 && tecla <= Key.NumPad9) return tecla - Key.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the digit to the pending number and confirms its row once no longer number is
+        /// possible. Returns false only when a first digit matches no row.
+        /// </summary>
+        private bool ProcesarCifra(int cifra)
+        {
+            bool continuaNumero = _numeroPendiente > 0;
+            int numero = _numeroPendiente * 10 + cifra;
+            DescartarNumeroPendiente();
+
+            // With 12 rows, 1 then 5 makes 15: the whole number is dropped, so that row 5 is not
+            // taken by mistake.
+            if (numero < 1 || numero > _items.Count)
+                return continuaNumero;
+
+            // Con 12 filas, un 1 puede ser también el principio de 10, 11 o 12
+            if (numero * 10 <= _items.Count)
+            {
+                ListaVariantes.SelectedIndex = numero - 1;
+                _numeroPendiente = numero;
+                _temporizadorCifras.Start();
+                return true;
+            }
+
+            ConfirmarSeleccion(_items[numero - 1].Producto);
+            return true;
+        }
+
+        private void TemporizadorCifras_Tick(object? sender, EventArgs e)
+        {
+            int numero = _numeroPendiente;
+            DescartarNumeroPendiente();
+            ConfirmarSeleccion(_items[numero - 1].Producto);
+        }
+
+        private void DescartarNumeroPendiente()
+        {
+            _temporizadorCifras.Stop();
+            _numeroPendiente = 0;
+        }
+
         // ---- CLICK EN ITEM ----
 
         private void ListaVariantes_KeyDown(object sender, KeyEventArgs e)
@@ -131,6 +214,9 @@
 
         public class VarianteItem
         {
+            /// <summary>
+            /// Number shown on the row, starting at 1; typing it picks the row.
+            /// </summary>
             public int IndiceVisual { get; set; }
             /// <summary>
             /// Always set by the constructor, so it is never null in practice.
